Slab area and centroid lose accuracy when the outline sits far from the drawing origin, as with survey coordinates. A small opening there gets a slightly wrong area and a centroid many metres outside itself. Both should be as accurate there as near the origin, because quantities and label positions depend on them.

PolygonArea and PolygonCentroid both build the shoelace cross product from absolute coordinates. Each term is the difference of two products that grow with the square of the distance from the origin, while the area being measured stays small. Around 1e9 mm the products are near 1e18, where neighbouring doubles are 128 apart, so the low digits that carry the area are rounded away. The centroid suffers far more, because each rounded cross is multiplied by a coordinate sum near 2e9 before being divided by six times the area.

Take a 300 by 300 square whose first corner is (1e9, 1e9). The product (1e9+300)² should end in 90000 but rounds to 89984, so PolygonArea returns 89984 instead of 90000. The same 16 mm² error puts the centroid X about 59,420 mm past 1e9, when it should be 150 mm past it. With vertices measured from the first corner, the crosses are 0, 90000, 90000 and 0, the area is 90000, and the centroid is 1e9+150 on both axes.

I measure from the first vertex because both sums are unaffected by translation once the centroid is shifted back at the end. Averaging the vertices for a reference point would cost another pass and could introduce rounding of its own, while decimal arithmetic would be slower and have a narrower range. The signed area keeps its sign, so winding still cancels in the centroid. The near-zero check also becomes more dependable: collinear points far out could leave rounding noise above 1e-9 and miss the averaging fallback. That fallback averages absolute coordinates, so it must not get the shift added.

Signatures stay the same, and AecCeiling, which calls both helpers, benefits too. A polygon starting at (0,0) goes through the same arithmetic as before; others may differ in the last digits. A test should pin the far square's area and centroid, its reversed winding, and a collinear outline at the same distance.

@@ -190,11 +190,14 @@
     public static double PolygonArea(IReadOnlyList<Vec2> poly)
     {
         if (poly == null || poly.Count < 3) return 0;
+        // Vertices are measured from the first one. With absolute coordinates far from the origin
+        // the products grow so large that rounding swallows the area.
+        var origin = poly[0];
         double a = 0;
         for (int i = 0; i < poly.Count; i++)
         {
-            var p = poly[i];
-            var q = poly[(i + 1) % poly.Count];
+            var p = poly[i] - origin;
+            var q = poly[(i + 1) % poly.Count] - origin;
             a += p.X * q.Y - q.X * p.Y;
         }
         return Math.Abs(a) / 2.0;
@@ -203,19 +206,23 @@
     {
         if (poly == null || poly.Count == 0) return Vec2.Zero;
         if (poly.Count < 3) return new Vec2(poly.Average(p => p.X), poly.Average(p => p.Y));
+        // Measured from the first vertex, as in PolygonArea. A rounding error in the cross product
+        // would otherwise be multiplied by the distance from the origin.
+        var origin = poly[0];
         double a = 0, cx = 0, cy = 0;
         for (int i = 0; i < poly.Count; i++)
         {
-            var p = poly[i];
-            var q = poly[(i + 1) % poly.Count];
+            var p = poly[i] - origin;
+            var q = poly[(i + 1) % poly.Count] - origin;
             double cross = p.X * q.Y - q.X * p.Y;
             a += cross;
             cx += (p.X + q.X) * cross;
             cy += (p.Y + q.Y) * cross;
         }
         a *= 0.5;
+        // The fallback averages absolute coordinates, so only the last line shifts back.
         if (Math.Abs(a) < 1e-9) return new Vec2(poly.Average(p => p.X), poly.Average(p => p.Y));
-        return new Vec2(cx / (6 * a), cy / (6 * a));
+        return new Vec2(origin.X + cx / (6 * a), origin.Y + cy / (6 * a));
     }
     public static bool PointInPolygon(Vec2 p, IReadOnlyList<Vec2> poly)
     {
